The credit card entry's exports spell out the same seven values three times: once as XML nodes, once as CSV headings and once as CSV cells matched by index. Nothing ties the lists together, so adding or moving a value in one of them silently puts headings over the wrong cells or makes the two formats disagree. Please rework the exports so that each value's name, its content and whether it is withheld are stated in one place and both formats follow from that. Exported output must stay exactly as it is today, including what is left out or blanked.

The export side of this descriptor describes a credit card entry three times over. ExportToXml appends one node per value with a literal name, GetCsvColumns fills seven headings by index, and GetCsvValues fills seven cells by index. Each list is correct today, and the three agree on names and order, but only because someone wrote them carefully. Nothing in the code makes them agree.

The weak point is the pairing by number. The heading "ExpirationDate" belongs to the expiration cell only because both sit at index 3 in two separate methods. If someone inserts a value in the middle of one array and misses the other, the code still compiles and still returns an array, and the exported file then carries a heading above the wrong data. The XML export has no index, but its node names are a second copy of the headings, so a rename in one format can leave the other behind.

There is a second thing stated more than once: which values depend on the reveal flag. In the XML method it is expressed by two separate if statements, one around the number and one around the security code, PIN and password, with the expiration date between them. In the CSV method it is four conditional expressions. The set is the same in both, yet a reader has to compare two different shapes of code to be sure of it.

I want one ordered table, with a row holding the exported name, a marker for whether the value is withheld when revealing is off, and a function that reads the value from a connection. The headings become the names of the rows, the CSV cells become the rows read in order, and the XML becomes a loop over the same rows. Adding a value later is then one new row, and the heading, cell and node cannot drift apart.

I considered smaller steps. Sharing only an array of names would fix the headings but leave the values matched by position, which is the part most likely to go wrong. Building the CSV row out of the XML text would be worse, because the two formats treat withheld values differently: XML drops the node altogether, while CSV keeps an empty cell so the row stays seven wide. That difference belongs to each format, so the table only says that a value is withheld and each export decides what withholding looks like.

The reading functions take the whole connection rather than its DataEntry. That lets me write the table without spelling out the type of that property, and it keeps the property access at the moment of export, as now. The expiration row keeps the plain concatenation of month, slash and year, without any padding, because changing its form would alter files that people may already process. The comment explaining that moves next to the row it describes.

The reveal decision itself stays as it stands. Each export works out one flag from the global switch and AllowRevealPassword(connection, false), once per call, before it walks the table. I do not want the question asked inside the loop, since four rows would then ask it four times, and I should not assume that call is free of side effects. The one shift is that the XML method now asks before it appends the owner and card type nodes instead of after. Those nodes only go into a local string builder, so the returned text is the same.

Take an entry with owner "Holder", type "Debit", number "4000", month 4, year 2027, security code "123", PIN "9999" and password "pw", with revealing refused. The present CSV code gives Holder, Debit, an empty cell, 4/2027 and three empty cells. With the table, the rows for number, security code, PIN and password are marked and yield string.Empty, and the other three are read, so the row is identical. The XML today has nodes for Owner, CardType and ExpirationDate only, and the loop skips the same four rows and leaves the same three.

With revealing allowed, the same entry gives Holder, Debit, 4000, 4/2027, 123, 9999, pw in both versions, and the XML has seven nodes in the order Owner, CardType, Number, ExpirationDate, Security, Pin, Password. A value that is null stays null in the CSV array and is still handed to GetXmlNode as null, because the table adds no substitution of its own. A withheld value is still not read at all: the conditional in the CSV and the skip in the XML both decide before calling the reader.

GetCsvColumns returns a fresh array on every call today, and a caller could in principle write into it. Array.ConvertAll also builds a new array each time, so the shared table is never handed out. The table is static and read only as a field, and its rows have read-only members, so sharing it between descriptor instances is harmless.

The public surface does not move. The type keeps its parameterless constructor, which DataEntryConnectionTypeManager uses when it adds the descriptor to its list, and the services tests still find exactly one descriptor of this type there. The three overrides keep their signatures. The delegate type and the Array helper need the System namespace, so that import comes in, and the header comment should say where both exports get their fields.

For tests, I would pin the exact seven headings in order, then a full CSV row and the XML text for a filled entry with revealing allowed and with it refused. The refused case matters most, because it fixes both the empty cells in the CSV and the missing nodes in the XML. A check that headings and cells have equal length is cheap as well, though with both drawn from the same table it can hardly fail any more.

@@ -1,11 +1,13 @@
 /*
  * Describes the credit card entry type, which registers a clipboard action that copies the card
  * number. It exports owner, type, number, expiry, security code, PIN and password as XML lines or
- * as a seven-cell CSV row. Each export computes one reveal flag from the global switch and
- * AllowRevealPassword(connection, false). The clipboard copy instead asks AllowRevealPassword with
+ * as a seven-cell CSV row, both built from the CardExportFields table. Each export computes one
+ * reveal flag from the global switch and AllowRevealPassword(connection, false). The clipboard
+ * copy instead asks AllowRevealPassword with
  * true. The two private methods at the end are the handler and the availability check handed to
  * that clipboard action in the constructor.
  */
+using System;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -13,6 +15,34 @@
 {
     public class DataEntryCreditCardConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        // One row per exported value, in export order. The name serves as XML node and CSV heading;
+        // the flag marks the values that are withheld when revealing is not allowed.
+        private static readonly CardExportField[] CardExportFields =
+        {
+            new CardExportField("Owner", false, c => c.DataEntry.CreditCardOwner),
+            new CardExportField("CardType", false, c => c.DataEntry.CreditCardType),
+            new CardExportField("Number", true, c => c.DataEntry.CreditCardNumber),
+            // Plain concatenation of month + "/" + year, with no formatting applied to either part.
+            new CardExportField("ExpirationDate", false, c => c.DataEntry.CreditCardExpirationMonth + "/" + c.DataEntry.CreditCardExpirationYear),
+            new CardExportField("Security", true, c => c.DataEntry.CreditCardSecurity),
+            new CardExportField("Pin", true, c => c.DataEntry.CreditCardPin),
+            new CardExportField("Password", true, c => c.DataEntry.CreditCardPassword)
+        };
+
+        private sealed class CardExportField
+        {
+            public readonly string Name;
+            public readonly bool IsWithheldUnlessRevealed;
+            public readonly Func<Connection, string> Read;
+
+            public CardExportField(string name, bool isWithheldUnlessRevealed, Func<Connection, string> read)
+            {
+                Name = name;
+                IsWithheldUnlessRevealed = isWithheldUnlessRevealed;
+                Read = read;
+            }
+        }
+
         public DataEntryCreditCardConnectionTypeDescriptor() :
             base(BusinessResources.DataEntryConnectionType_CreditCard, DataEntryConnectionType.CreditCard, SvgNames.CreditCard)
         {
@@ -31,22 +61,16 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("");
-            stringBuilder.AppendLine(GetXmlNode("Owner", connection.DataEntry.CreditCardOwner));
-            stringBuilder.AppendLine(GetXmlNode("CardType", connection.DataEntry.CreditCardType));
             // Computed once so that the number and the later security fields share one decision.
             // AllowRevealPassword is reached only when revealing is not globally disabled, because
             // && short-circuits.
             bool reveal = !SecurityManager.RevealPasswordDisabled && SecurityManager.AllowRevealPassword(connection, false);
-            if (reveal)
-                stringBuilder.AppendLine(GetXmlNode("Number", connection.DataEntry.CreditCardNumber));
-            // The expiration is written whether or not reveal is true. It is built by string
-            // concatenation as month + "/" + year, with no formatting applied to either part.
-            stringBuilder.AppendLine(GetXmlNode("ExpirationDate", connection.DataEntry.CreditCardExpirationMonth + "/" + connection.DataEntry.CreditCardExpirationYear));
-            if (reveal)
+            foreach (var field in CardExportFields)
             {
-                stringBuilder.AppendLine(GetXmlNode("Security", connection.DataEntry.CreditCardSecurity));
-                stringBuilder.AppendLine(GetXmlNode("Pin", connection.DataEntry.CreditCardPin));
-                stringBuilder.AppendLine(GetXmlNode("Password", connection.DataEntry.CreditCardPassword));
+                // A withheld value leaves no node at all, unlike the CSV row's empty cell.
+                if (field.IsWithheldUnlessRevealed && !reveal)
+                    continue;
+                stringBuilder.AppendLine(GetXmlNode(field.Name, field.Read(connection)));
             }
             stringBuilder.AppendLine("");
             return stringBuilder.ToString();
@@ -54,15 +78,7 @@
 
         public override string[] GetCsvColumns(Connection connection)
         {
-            var columns = new string[7];
-            columns[0] = "Owner";
-            columns[1] = "CardType";
-            columns[2] = "Number";
-            columns[3] = "ExpirationDate";
-            columns[4] = "Security";
-            columns[5] = "Pin";
-            columns[6] = "Password";
-            return columns;
+            return Array.ConvertAll(CardExportFields, field => field.Name);
         }
 
         /// <summary>
@@ -72,19 +88,11 @@
         /// </summary>
         public override string[] GetCsvValues(Connection connection)
         {
-            var dataEntry = connection.DataEntry;
             // Uses the same reveal rule as ExportToXml, so the CSV and XML exports withhold the
             // same four fields for a given connection.
             bool reveal = !SecurityManager.RevealPasswordDisabled && SecurityManager.AllowRevealPassword(connection, false);
-            var values = new string[7];
-            values[0] = dataEntry.CreditCardOwner;
-            values[1] = dataEntry.CreditCardType;
-            values[2] = reveal ? dataEntry.CreditCardNumber : string.Empty;
-            values[3] = dataEntry.CreditCardExpirationMonth + "/" + dataEntry.CreditCardExpirationYear;
-            values[4] = reveal ? dataEntry.CreditCardSecurity : string.Empty;
-            values[5] = reveal ? dataEntry.CreditCardPin : string.Empty;
-            values[6] = reveal ? dataEntry.CreditCardPassword : string.Empty;
-            return values;
+            return Array.ConvertAll(CardExportFields,
+                field => field.IsWithheldUnlessRevealed && !reveal ? string.Empty : field.Read(connection));
         }
 
         private bool OnIsCopyClipboardPasswordEnabled(object sender, Connection connection)
